`Blueprint.Diff` does not treat missing values consistently. Two blueprints that both lack a `RevMark` still get a change line with nothing on either side of the arrow. The same happens when `Author` or `Description` is null on one side and empty on the other. If a relation list is null on one side and has entries on the other, the comparison throws instead of reporting the relations. A missing text should count as empty text and a missing list as an empty list, on both sides, so that the change log shows only real differences. The wording of genuine changes must stay as it is.

`Diff` already leans towards treating a missing value as an empty one, but it does so on one side only. The `RevMark` comparison coalesces `bp.RevMark` to an empty string and leaves this instance's `RevMark` alone. `Author` and `Description` are compared with a plain `!=`, which separates null from an empty string. The relation lists are guarded with `?.Count` before `Except` is called on them, but the list passed as the argument to `Except` has no such protection.

The `RevMark` case is the clearest fault, because the one-sided coalescing creates a difference where none exists. With `RevMark` null on both blueprints, the present condition compares null with an empty string and finds them different. It then appends " -> ", since null interpolates to nothing on both sides. With the new comparison both sides become empty strings, the condition is false, and nothing is written. `Author` null against an empty `Author` produces the same blank arrow today, and it also goes silent.

The relation lists fail in a harsher way. Suppose `Assemblies` is null here and `bp.Assemblies` holds one reference with Id 3. The guard passes because `bp.Assemblies` has a count above zero, and `Except` then receives null as its second sequence and throws `ArgumentNullException`. Under the new lines the null list is read as an empty sequence, so reference 3 ends up in `toAdd_Assy` and is reported as an added relation. The reverse case, with entries here and null on `bp`, throws today and yields the entries as removals afterwards. The two `Parts` computations have the same shape and need the same treatment.

`BlueprintManager` calls `existing.Diff(bp, log)`, so a blank arrow goes into the text it collects about a blueprint. Such a line suggests that something changed without saying what. The manager also loops over `bp.Assemblies` and `bp.Parts` with `foreach`, so null lists are probably rare on that path. `Diff` is public and its own guards already allow for a null list, however, so it should handle one properly whichever side it is on.

I could add `?? ""` to each text comparison and another conditional to each list expression. That would repeat the same rule three times for texts and four times for lists, and this kind of repetition makes it easy to cover only one side, as the `RevMark` line does. Two small private helpers state each rule once: `AppendTextChange` for the texts and `NotIn` for the lists. Normalising in the property setters is the other option, but it would change what other code reads back from a blueprint, which is far more than this problem calls for.

Genuine changes have to keep their wording. `AppendTextChange` therefore coalesces only for the comparison and interpolates the original values, which gives the same text as before because null and an empty string print alike. A `RevMark` going from null to "A" still writes " -> A", and one going from "A" to null still writes "A -> ". Whitespace is not trimmed, so a single space against an empty string remains a difference, as it is today.

`NotIn` still relies on `Except`, so relations are matched by Id and duplicates are dropped, as the comment above those four lines says. It always returns a list, where the present expressions give null when the source list is null or empty. The output check on `toAdd_Assy?.Count > 0` accepts an empty list just as well, so the reporting lines need no change. The comment at the top should state the null rule, and the remark that covers only `RevMark` on `bp` has to give way to one that covers all three texts.

A test should compare two blueprints with null texts and expect an empty builder, then repeat this with null against empty in both directions for `RevMark`, `Author` and `Description`. It should also pin " -> A" and "A -> " so that real changes are not swallowed. For relations, it should put a null list on each side in turn, for `Assemblies` and for `Parts`, and expect additions or removals rather than an exception.

@@ -1,7 +1,8 @@
 /*
  * Blueprint holds one drawing's metadata and its links to parent assemblies and child parts, and
  * Diff compares this instance with a second one, appending a line to a caller-supplied
- * StringBuilder for each changed field. BlueprintRef equality depends on Id alone, so the set
+ * StringBuilder for each changed field. On both sides Diff reads a null text as empty text and a
+ * null relation list as an empty list. BlueprintRef equality depends on Id alone, so the set
  * operations in Diff match relations by Id and ignore Name. Summarize joins reference names for
  * Summary.
  */
@@ -48,6 +49,25 @@
         /// </summary>
         public string Summary => new System.Func<string>(() => { var sb = new System.Text.StringBuilder(); sb.AppendLine($"{Name} - {Description}"); sb.AppendLine($"Rev {RevNum} {RevMark}"); if (string.IsNullOrWhiteSpace(DocPath) == false) sb.AppendLine(System.IO.Path.GetFileName(DocPath) + ($" | {Author}")); else sb.AppendLine($"{Author}"); if (Assemblies?.Count > 0) sb.AppendLine("\tSuper Asm: " + Assemblies.Summarize()); if (Parts?.Count > 0) sb.AppendLine("\tSub Items: " + Parts.Summarize()); return sb.ToString(); })();
 
+        /// <summary>
+        /// Null and empty text count as equal, so null against "" writes nothing, while null
+        /// against "A" writes " -> A".
+        /// </summary>
+        private static void AppendTextChange(StringBuilder eventMessageBuilder, string before, string after)
+        {
+            if ((before ?? string.Empty) != (after ?? string.Empty)) eventMessageBuilder.AppendLine($"{before} -> {after}");
+        }
+
+        /// <summary>
+        /// Gives the entries of source whose Id does not occur in other. A null list on either side
+        /// is read as an empty one, so the result is never null.
+        /// </summary>
+        private static List<BlueprintRef> NotIn(List<BlueprintRef> source, List<BlueprintRef> other)
+        {
+            var none = Enumerable.Empty<BlueprintRef>();
+            return (source ?? none).Except(other ?? none).ToList();
+        }
+
         public void Diff(Blueprint bp, StringBuilder eventMessageBuilder)
         {
             // This instance is the left side and bp the right, so RevNum 2 against 3 writes "2 ->
@@ -62,20 +82,21 @@
                     $" -> { bp.RevDate.Value.Date}");
                 else eventMessageBuilder.AppendLine($"{ bp.RevDate.Value.Date}");
             }
-            // A null RevMark on bp counts as empty text here.
-            if (RevMark != (bp.RevMark ?? "")) eventMessageBuilder.AppendLine($"{RevMark} -> {bp.RevMark}");
-            if (Author != bp.Author) eventMessageBuilder.AppendLine($"{Author} -> {bp.Author}");
-            if (Description != bp.Description) eventMessageBuilder.AppendLine($"{Description} -> {bp.Description}");
+            // A null text counts as empty text on either side, so a field that is missing in both
+            // blueprints is not reported.
+            AppendTextChange(eventMessageBuilder, RevMark, bp.RevMark);
+            AppendTextChange(eventMessageBuilder, Author, bp.Author);
+            AppendTextChange(eventMessageBuilder, Description, bp.Description);
             if (OnHold != bp.OnHold) eventMessageBuilder.AppendLine($"{OnHold} -> {bp.OnHold}");
             // Hashes are compared byte by byte, and a change is reported only when bp carries a
             // hash.
             if (bp.DocSha != null && (DocSha == null || !DocSha.SequenceEqual(bp.DocSha))) eventMessageBuilder.AppendLine("DocSha changed");
             // Except uses Id equality and drops duplicates; with this {1,2} and bp {2,3}, 3 is
             // added and 1 removed.
-            var toAdd_Assy = (bp.Assemblies?.Count > 0) ? bp.Assemblies.Except(Assemblies)?.ToList() : null;
-            var toRem_Assy = (Assemblies?.Count > 0) ? Assemblies.Except(bp.Assemblies)?.ToList() : null;
-            var toAdd_Parts = (bp.Parts?.Count > 0) ? bp.Parts.Except(Parts)?.ToList() : null;
-            var toRem_Parts = (Parts?.Count > 0) ? Parts?.Except(bp.Parts)?.ToList() : null;
+            var toAdd_Assy = NotIn(bp.Assemblies, Assemblies);
+            var toRem_Assy = NotIn(Assemblies, bp.Assemblies);
+            var toAdd_Parts = NotIn(bp.Parts, Parts);
+            var toRem_Parts = NotIn(Parts, bp.Parts);
             // Assembly and part changes share the same wording, so the message does not say which
             // list changed.
             if (toAdd_Assy?.Count > 0) foreach (var a in toAdd_Assy) eventMessageBuilder.AppendLine($"\t* Relation ADDED: {a.Name}");
